The play-rule tests leave two holes. Attack-range checks only measure from even rows, so nothing pins the half-tile shift of odd rows or where the map's edges cut them. The counter-attack theory covers only the two cases with no strike back. Nothing checks that a surviving defender in reach really strikes back, and with how much. Nothing checks the fate of an attacker that the strike back destroys. I want these cases covered with exact, integer-clean numbers, so that a change to neighbour maths or counter damage breaks a test.

The attack-range test measures only from even rows: the unit's own tile (2,2), the explicit origin (0,0), and the range-2 unit at (3,2). The map doc says odd rows sit half a tile to the right. That means an odd row's upper and lower neighbours are (x, y±1) and (x+1, y±1), not (x-1, y±1) and (x, y±1). Every expectation in the file fits the even-row rule, so a finder that ignored row parity would probably still pass. I want odd-row origins pinned, both on the left edge of the map and on the right.

I keep the same setup as the existing range test. That is SmallMap, `near` at (2,2) with range 1, `far` at (3,2) with range 2, and `FindTileAttackPossible` with an explicit origin tile. The test name says the own tile is left out, but it is not clear whether that means the origin or the unit's real tile. So I pick origins whose rings never reach the unit's real position. That way the expectations hold under either reading.

From (0,3), an odd row on the left edge, range 1 gives (1,3) to the right. It gives (0,4) and (1,4) above, and (0,2) and (1,2) below. The left-hand tiles fall off the map, so the set has five tiles. The even-row rule would give (-1,4), (0,4), (-1,2) and (0,2) instead. A parity mistake shows up at once. From (4,1), an odd row on the right edge, range 1 leaves only (3,1), (4,0) and (4,2), because every x+1 tile is off the map. Neither set reaches (2,2), where `near` stands.

For range 2, I take `far` from (0,3). The first ring is the five tiles above. The second ring adds (2,2), (2,3) and (2,4) through (1,3), plus (0,1) and (1,1) through (0,2) and (1,2). That makes ten tiles, and `far`'s own tile (3,2) is not among them. The set also holds (1,1), the water tile, and (2,2), where `near` stands. This checks again that water and units do not block attack range, this time from an odd row. I assert the count as well as the set, as the existing test does, so duplicates cannot slip through.

The counter-attack theory has two rows. In the first, the defender is destroyed: 10 deals 5 and the defender has 5. In the second, a defender of 10 at (3,3) survives a range-2 attacker at (3,1) and cannot reach it. Both rows have the attacker end on 10, so the theory never sees a strike back happen. Its name says the defender strikes back when it survives and reaches the attacker. That positive half is the rule a later change to the damage code is most likely to break.

The doc comment gives damage as 5 × amount / 10 with no defence. A straight 10 against 10 would leave the defender 5, and 5 strikes back 2.5. That depends on rounding I do not want to pin. Setting the attacker to 8 keeps everything whole. 8 deals 4, the defender keeps 6, 6 deals 3 back, and the attacker ends on 5. So the theory gains an attacker amount through `UpdateAmount`, which the test already calls on the defender. It also gains a defender range passed to `Place`, which already takes one.

The existing rows gain an attacker amount of 10 and a defender range of 1. That is exactly what they used implicitly before, so their expectations and comments do not change. I add three new rows. In the first, a melee defender survives next to the attacker at (3,2). In the second, a range-2 defender survives two steps away and reaches the range-2 attacker at (3,1). In the third, a range-2 defender is struck from (3,2), one step away. This follows the range test's rule that range covers one to range steps. All three expect 6 left on the defender and 5 on the attacker.

I also add an assertion that the attacker is still in `battleUnitControllerList`. That holds in every theory row, since each attacker ends above zero. It fits beside the existing check on the defender's membership.

One case does not fit the theory: the strike back destroys the attacker. Here I am not sure `turnOver` is meaningful on a removed unit, so that assertion must stay out. I give this case its own fact on testMap with the same tiles. An attacker of 4 deals 2, and the defender keeps 8. The defender's 8 deals 4 back, so the attacker ends at exactly 0. The fact asserts that the attacker's amount is 0 and that it has left the unit list. It asserts that the defender has 8 and is still in the list. It also asserts that the scene returns to `State.Normal`.

These counter numbers assume the strike back uses the amount the defender has left after the hit, not what it had before. The comment in the theory's doc should say so, since that is the rule these rows pin. Under the other reading, the 8-against-10 rows would leave the attacker 3, not 5. The fact would leave the attacker destroyed by 5, not by exactly 4. I believe after-hit damage is the intended game rule, and the tests should fail if it drifts.

Nothing outside this test class changes. The theory keeps its name, and the existing range test keeps its assertions. The new range fact reuses `Positions`, `Tile` and the finder singleton. The counter cases reuse `Place`, `Type` and the same "tile … / wait 3" sequence, so they follow the same path the player takes.

@@ -86,17 +86,44 @@
 	}
 
 	/// <summary>
+	/// Odd rows sit half a tile to the right, so their upper and lower neighbours are (x, y±1) and
+	/// (x+1, y±1) rather than (x-1, y±1) and (x, y±1); the map's edges cut them all the same.
+	/// </summary>
+	[Fact]
+	public void AttackRangeFollowsTheHalfTileShiftOfOddRows()
+	{
+		Start("ScenePlay");
+		SmallMap();
+		BattleUnitController near = Place(Human, 2, 2);
+		BattleUnitController far = Place(Human, 3, 2, 2);
+		var finder = XSingleton<BattleUnitAttackPossibleTileFinder>.Instance;
+
+		Assert.Equal(new HashSet<(int, int)> { (1, 3), (0, 2), (1, 2), (0, 4), (1, 4) }, Positions(finder.FindTileAttackPossible(near, Tile(0, 3))));
+		Assert.Equal(new HashSet<(int, int)> { (3, 1), (4, 0), (4, 2) }, Positions(finder.FindTileAttackPossible(near, Tile(4, 1))));
+
+		// Range 2 from (0,3): the second ring crosses the water at (1,1) and the unit at (2,2).
+		List<TileController> rings = finder.FindTileAttackPossible(far, Tile(0, 3));
+		Assert.Equal(new HashSet<(int, int)> { (0, 1), (0, 2), (0, 4), (1, 1), (1, 2), (1, 3), (1, 4), (2, 2), (2, 3), (2, 4) }, Positions(rings));
+		Assert.Equal(10, rings.Count);
+	}
+
+	/// <summary>
 	/// testMap: the defender stands on the road at (3,3); (3,2) is next to it, (3,1) two steps away.
-	/// Damage is 5 x amount / 10 with no defence, so 10 deals 5.
+	/// Damage is 5 x amount / 10 with no defence, so 10 deals 5; the strike back uses what the
+	/// defender has left, so 8 deals 4 to a defender of 10, whose remaining 6 deal 3 back.
 	/// </summary>
 	[Theory]
-	[InlineData(3, 2, 1, 5, 0, 10)]  // destroyed: no strike back
-	[InlineData(3, 1, 2, 10, 5, 10)] // survives out of its reach: no strike back
-	public void ADefenderStrikesBackOnlyWhenItSurvivesAndReachesTheAttacker(int x, int y, int range, int defenderAmount, int defenderLeft, int attackerLeft)
+	[InlineData(3, 2, 1, 10, 1, 5, 0, 10)]  // destroyed: no strike back
+	[InlineData(3, 1, 2, 10, 1, 10, 5, 10)] // survives out of its reach: no strike back
+	[InlineData(3, 2, 1, 8, 1, 10, 6, 5)]   // survives next to the attacker: strikes back
+	[InlineData(3, 1, 2, 8, 2, 10, 6, 5)]   // ranged, survives two steps away: strikes back
+	[InlineData(3, 2, 1, 8, 2, 10, 6, 5)]   // ranged, survives one step away: strikes back
+	public void ADefenderStrikesBackOnlyWhenItSurvivesAndReachesTheAttacker(int x, int y, int range, int attackerAmount, int defenderRange, int defenderAmount, int defenderLeft, int attackerLeft)
 	{
 		Start("ScenePlay");
 		BattleUnitController attacker = Place(Human, x, y, range);
-		BattleUnitController defender = Place(Enemy, 3, 3);
+		BattleUnitController defender = Place(Enemy, 3, 3, defenderRange);
+		attacker.UpdateAmount(attackerAmount);
 		defender.UpdateAmount(defenderAmount);
 
 		Type("tile " + x + " " + y, "tile 3 3", "wait 3");
@@ -104,7 +131,29 @@
 		Assert.Equal(defenderLeft, defender.amount);
 		Assert.Equal(defenderLeft > 0, BattleUnitManager.Current.battleUnitControllerList.Contains(defender));
 		Assert.Equal(attackerLeft, attacker.amount);
+		Assert.True(BattleUnitManager.Current.battleUnitControllerList.Contains(attacker));
 		Assert.True(attacker.turnOver);
 		Assert.Equal(ScenePlayManager.State.Normal, ScenePlayManager.Current.GetState());
 	}
+
+	/// <summary>
+	/// testMap, as above: an attacker of 4 deals 2, leaving the defender 8, whose 8 deal 4 back
+	/// and destroy the attacker.
+	/// </summary>
+	[Fact]
+	public void AnAttackerDestroyedByTheStrikeBackLeavesTheField()
+	{
+		Start("ScenePlay");
+		BattleUnitController attacker = Place(Human, 3, 2);
+		BattleUnitController defender = Place(Enemy, 3, 3);
+		attacker.UpdateAmount(4);
+
+		Type("tile 3 2", "tile 3 3", "wait 3");
+
+		Assert.Equal(8, defender.amount);
+		Assert.True(BattleUnitManager.Current.battleUnitControllerList.Contains(defender));
+		Assert.Equal(0, attacker.amount);
+		Assert.False(BattleUnitManager.Current.battleUnitControllerList.Contains(attacker));
+		Assert.Equal(ScenePlayManager.State.Normal, ScenePlayManager.Current.GetState());
+	}
 }
